Event subscriptions keep their subscribers alive for as long as the event exists. The aggregators are static, so any window or view model that subscribes and forgets to unsubscribe is never collected. Its handler also keeps running on every later publish, even after the object is closed. Subscribers should be able to choose that the event must not keep them alive. Such a subscription should quietly end once its subscriber has been garbage collected. Existing subscriptions, and the order in which handlers run, must behave exactly as today.

Today every subscription is an `EventSubscription` that wraps the caller's delegate in a lambda such as `args => action()`. That lambda closes over the delegate, and the delegate holds its `Target`, which is the subscriber. The subscription sits in `_subscriptions` until someone calls `Unsubscribe` with the matching token. So the event roots every subscriber it has ever seen.

This matters more here than it would in a short-lived aggregator. The program keeps its aggregators in static fields, for example `SCcntAgentEventAggregator` and `SolnorenTodayCsInqEventAggregator`. The event instances they hand out therefore live for the whole process, and so does everything subscribed to them. An event like `SolnorenTodayCsInqM01ShownEvent` (a `PubSubEvent<bool>`) is probably subscribed from screens that come and go.

Take a closed screen that subscribed with a method of its own. Today the subscription list still has one entry after the close. A later `Publish(true)` still calls into the dead screen, and the screen's memory is never reclaimed. What I want instead is an opt-in weak subscription. Once the screen has been collected, the next publish should find that nothing is left to call, drop the entry so the list is empty, and invoke nothing.

I could make weak references the default, but that would change behaviour for every existing caller. Many callers likely pass lambdas that capture locals. With a weak reference, the compiler-generated closure object would be referenced only by the delegate. It would be collected at the next collection, and those handlers would silently stop firing. So the existing `Subscribe(Action)` and `Subscribe(Action<TPayload>)` stay strong and forward to a new overload with `keepSubscriberReferenceAlive` set to true. The strong path then builds exactly the same `EventSubscription(args => action())` as now, so old callers get byte-for-byte the same subscription object and behaviour, including what happens if they pass something odd.

The other shortcut the code suggests is to hold a `WeakReference` to the wrapping lambda. That would not work. The wrapping lambda is referenced by nothing but the subscription, so it would die immediately. The weak handle has to be on the subscriber itself.

For that I add a nested `DelegateReference` to `EventBase`. It splits a delegate into a `WeakReference` to its `Target`, plus its `Method` and its delegate type. On demand it rebuilds a fresh delegate with `Delegate.CreateDelegate(_delegateType, target, _method)`, or returns null if the target has gone. Two cases are held strongly on purpose. A static method has a null `Target`, so there is nothing to weaken and nothing will ever be collected. A multicast delegate would lose all but one invocation if I kept only `Method`. Both have no single subscriber to let go of, so holding them strongly is the honest choice. `MethodInfo` needs `System.Reflection`, so that import comes along. A null delegate in the weak path is rejected at subscribe time with `ArgumentNullException`, because reading its `Target` would otherwise fail less clearly. This only affects the new overload.

`EventSubscription` gains a second constructor. It takes the `DelegateReference` and a function that turns the live delegate back into the `Action<object[]>` strategy, so the payload cast stays in the typed `PubSubEvent` classes where it lives now. `GetExecutionStrategy` returns the stored `_strategy` when there is no reference. Otherwise it returns null once the target is gone. The rebuilt delegate holds the target strongly, so a subscriber that is alive when publish takes its snapshot stays alive until its handler has run. A collection between snapshot and call cannot hand a dead object to the handler.

Returning null from `GetExecutionStrategy` is the signal the publisher acts on. The current `InternalPublish` projects every subscription with `Select` and invokes every result. A null strategy there would throw a `NullReferenceException` in the middle of a publish. So the collection step becomes a small helper, `PruneAndReturnStrategies`. Under the same lock it walks `_subscriptions` forwards, collects the live strategies in list order, and removes the dead subscriptions afterwards. Walking forwards matters. A backwards loop with `RemoveAt` would be simpler, but it would reverse the order in which handlers run, and that order is something callers may rely on. Invocation still happens outside the lock, as now. A handler that subscribes or unsubscribes during a publish therefore still cannot deadlock or disturb the snapshot.

`Unsubscribe` already walks the whole list under the lock. I let it also drop subscriptions whose strategy has become null. Without that, an event that is rarely published would keep accumulating dead entries between publishes. The extra `GetExecutionStrategy` call creates two short-lived delegates per weak subscription. That is cheap next to the list walk, and for strong subscriptions it just returns the field. Unsubscribing a token whose subscriber has already been collected still works. The entry is removed either because it matches or because it is dead.

The `EventBase` summary says the class runs subscriptions on the publisher's thread. That stays true, but I extend it to say that weakly held subscriptions are dropped once their subscriber is collected. The new overloads carry a comment warning against lambdas that capture locals. The rules are these: a lambda that captures only `this` compiles to an instance method on the subscriber, so it behaves like a method group; a lambda that captures nothing has a cached, statically rooted target and will simply never be collected; a lambda that captures locals is held by nothing else and will vanish.

The reflection path probably needs no special trust. The rebuilt delegates point at methods in this program's own assemblies, some of them private or compiler-generated. `Delegate.CreateDelegate` binds to those in a normal full-trust desktop process, but that is worth confirming against how the application is hosted.

The types callers use stay compatible. `SubscriptionToken`, `Unsubscribe`, `Publish`, `GetEvent` and the single-argument `Subscribe` overloads keep their signatures, and `IEventSubscription` is untouched. `EventSubscription` only gains a constructor, and `EventBase` only gains a protected nested type and a private method. Existing subclasses such as `SaveIpAddressesEvent` and `SolnorenTestLoader_ActivateAction` need nothing new. Overload resolution for existing one-argument calls still picks the one-argument method.

A test should subscribe a method of a throwaway object weakly, drop the object and force a full collection, then publish. It should show that the handler is not called and that a second subscriber still is. A second test should check that a weak subscription to an object that is still alive fires on every publish. A third should check that strong subscriptions survive collection exactly as before, including lambdas that capture locals. A fourth should check that with three subscribers, the middle one collected, the other two still run in their original order. Finally, a static-method subscriber passed weakly should keep firing, and `Unsubscribe` on a collected subscriber's token should not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Prism.Events
 {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Keeps the subscriptions of one event and runs them, on the publisher's thread, when it is
-    /// published.
+    /// published. Subscriptions that hold their subscriber weakly are dropped once the subscriber
+    /// has been garbage collected.
     /// </summary>
     public abstract class EventBase
     {
@@ -47,39 +49,117 @@
 
         protected void InternalPublish(params object[] arguments)
         {
-            List<Action<object[]>> strategies;
+            List<Action<object[]>> strategies = PruneAndReturnStrategies();
+            foreach (var strategy in strategies)
+            {
+                strategy(arguments);
+            }
+        }
+
+        private List<Action<object[]>> PruneAndReturnStrategies()
+        {
+            var strategies = new List<Action<object[]>>();
             lock (_subscriptions)
             {
-                strategies = _subscriptions.Select(x => x.GetExecutionStrategy()).ToList();
-            }
-            foreach (var strategy in strategies)
-            {
-                strategy(arguments);
-            }
+                var dead = new List<IEventSubscription>();
+                foreach (var subscription in _subscriptions)
+                {
+                    var strategy = subscription.GetExecutionStrategy();
+                    if (strategy == null)
+                    {
+                        dead.Add(subscription);
+                    }
+                    else
+                    {
+                        strategies.Add(strategy);
+                    }
+                }
+                foreach (var subscription in dead)
+                {
+                    _subscriptions.Remove(subscription);
+                }
+            }
+            return strategies;
         }
 
         public void Unsubscribe(SubscriptionToken token)
         {
             lock (_subscriptions)
             {
-                _subscriptions.RemoveAll(x => x.SubscriptionToken.Equals(token));
+                _subscriptions.RemoveAll(x => x.SubscriptionToken.Equals(token) || x.GetExecutionStrategy() == null);
             }
         }
 
         protected class EventSubscription : IEventSubscription
         {
             private readonly Action<object[]> _strategy;
+            private readonly DelegateReference _actionReference;
+            private readonly Func<Delegate, Action<object[]>> _createStrategy;
 
             public EventSubscription(Action<object[]> strategy)
             {
                 _strategy = strategy;
             }
 
+            public EventSubscription(DelegateReference actionReference, Func<Delegate, Action<object[]>> createStrategy)
+            {
+                _actionReference = actionReference;
+                _createStrategy = createStrategy;
+            }
+
             public SubscriptionToken SubscriptionToken { get; set; }
 
             public Action<object[]> GetExecutionStrategy()
             {
-                return _strategy;
+                if (_actionReference == null)
+                {
+                    return _strategy;
+                }
+                Delegate action = _actionReference.Target;
+                return action == null ? null : _createStrategy(action);
+            }
+        }
+
+        /// <summary>
+        /// Holds a delegate without keeping its target alive. Static and multicast delegates are
+        /// held strongly, since there is no single subscriber to let go of.
+        /// </summary>
+        protected sealed class DelegateReference
+        {
+            private readonly Delegate _strongDelegate;
+            private readonly WeakReference _weakTarget;
+            private readonly MethodInfo _method;
+            private readonly Type _delegateType;
+
+            public DelegateReference(Delegate @delegate)
+            {
+                if (@delegate == null)
+                {
+                    throw new ArgumentNullException(nameof(@delegate));
+                }
+                if (@delegate.Target == null || @delegate.GetInvocationList().Length > 1)
+                {
+                    _strongDelegate = @delegate;
+                }
+                else
+                {
+                    _weakTarget = new WeakReference(@delegate.Target);
+                    _method = @delegate.Method;
+                    _delegateType = @delegate.GetType();
+                }
+            }
+
+            public Delegate Target
+            {
+                get
+                {
+                    if (_strongDelegate != null)
+                    {
+                        return _strongDelegate;
+                    }
+                    object target = _weakTarget.Target;
+                    return target == null ? null : Delegate.CreateDelegate(_delegateType, target, _method);
+                }
             }
         }
     }
@@ -88,7 +168,22 @@
     {
         public SubscriptionToken Subscribe(Action action)
         {
-            return InternalSubscribe(new EventSubscription(args => action()));
+            return Subscribe(action, true);
+        }
+
+        /// <summary>
+        /// Subscribes <paramref name="action"/>. When <paramref name="keepSubscriberReferenceAlive"/>
+        /// is false the event holds the subscriber only weakly, and the subscription ends by itself
+        /// once the subscriber is garbage collected. Pass a method of the subscriber then, not a
+        /// lambda that captures local variables, since nothing else would keep its closure alive.
+        /// </summary>
+        public SubscriptionToken Subscribe(Action action, bool keepSubscriberReferenceAlive)
+        {
+            if (keepSubscriberReferenceAlive)
+            {
+                return InternalSubscribe(new EventSubscription(args => action()));
+            }
+            return InternalSubscribe(new EventSubscription(new DelegateReference(action), d => args => ((Action)d)()));
         }
 
         public void Publish()
@@ -101,7 +196,23 @@
     {
         public SubscriptionToken Subscribe(Action<TPayload> action)
         {
-            return InternalSubscribe(new EventSubscription(args => action((TPayload)args[0])));
+            return Subscribe(action, true);
+        }
+
+        /// <summary>
+        /// Subscribes <paramref name="action"/>. When <paramref name="keepSubscriberReferenceAlive"/>
+        /// is false the event holds the subscriber only weakly, and the subscription ends by itself
+        /// once the subscriber is garbage collected. Pass a method of the subscriber then, not a
+        /// lambda that captures local variables, since nothing else would keep its closure alive.
+        /// </summary>
+        public SubscriptionToken Subscribe(Action<TPayload> action, bool keepSubscriberReferenceAlive)
+        {
+            if (keepSubscriberReferenceAlive)
+            {
+                return InternalSubscribe(new EventSubscription(args => action((TPayload)args[0])));
+            }
+            return InternalSubscribe(new EventSubscription(new DelegateReference(action),
+                d => args => ((Action<TPayload>)d)((TPayload)args[0])));
         }
 
         public void Publish(TPayload payload)
